A clip built in code has the wrong Length: it is only worked out when the asset is enabled, so curves added afterwards leave it at zero. One curve without keyframes also spoils the length for all the others, and a brand-new clip warns about keyless curves though it has none, then fails when enumerated.

Length should always match the curves present, ignoring keyless ones and never going below zero. An empty clip should be silent, zero long and enumerable. Callers should also be able to count curves, remove one by position, and refresh Length after editing keys. The keyless warning stays, without exception text.

Length is computed in one place today, inside OnEnable, by taking the maximum of the final keyframe time over mCurves. AddCurve grows the array and stores the new CurveField, but it never touches Length. For an asset loaded from disk that order works, because the curves are there before OnEnable runs. For a clip created in code it is backwards: OnEnable runs first, on nothing, and the curves come later.

A concrete case shows it. I create a clip and add one curve ending at 1.5 and another ending at 2.0. At creation mCurves is null, so the Max call throws, the catch logs a warning, and Length keeps the 0.0 that mLength starts with. Both adds succeed, and Length is still 0. With the new behaviour it reads 1.5 after the first add and 2.0 after the second, with no warning at any point.

The second weakness is in how the maximum handles a curve with no keys. The lambda asks for the key at length minus one, which is minus one for such a curve, and that throws. The exception abandons the whole calculation, not just that curve. An asset with curves ending at 1.5 and 2.0 plus a keyless third therefore keeps whatever length it had before, possibly zero, although two perfectly good curves say 2.0.

The catch also makes the message misleading. It says the clip has curves with no keyframes whenever anything in the block throws, including when the array is null or empty. A freshly created clip has no curves at all, so being told about its keyless curves is simply wrong. I want that warning to appear only when its text is true.

Clips are what the rest of the program plays from: CurveAnimationState is constructed from a CurveClip, and CurveAnimator exposes an array of them. A length of zero probably ends or collapses playback there, and I would check exactly how, but the right fix is on this side in any case. The clip owns its curves and should report a length that agrees with them.

So the calculation moves into its own method, RecalculateLength, which walks the curves, passes over any without keyframes, and stores the latest final time. It starts from zero, so a clip with no usable curve gets zero and not a stale value. A curve whose last key lies before time zero cannot pull the length negative either, which suits a duration. OnEnable calls it, and so does every operation that changes the set of curves.

I considered a cheaper update in AddCurve, raising Length only when the new curve ends later than the current value. That works for adding but not for removing, where the longest curve may be the one that goes. It would also miss an earlier curve whose keys have changed since. AddCurve already copies every existing entry on each call, so one more walk over the same entries does not change the order of its cost, and a single rule for the length is easier to trust.

I also considered computing Length on every read. That would always be current, but the property reads from mLength, which is a serialized field, and playback code may well read it often. Keeping the stored value and refreshing it at known moments leaves the saved data as it is. The one moment the clip cannot notice is a caller adding keys to a curve after handing it over, assuming CurveField holds on to the same AnimationCurve instance, as it probably does. That is why RecalculateLength is public.

Null deserves care. AddCurve takes an AnimationCurve and does not check it itself, and until now nothing in it looks at the curve's keys. Now that adding triggers the length walk, a null curve would blow up inside AddCurve where it does not today, unless the walk allows for it. A small helper, HasKeyframes, treats null and zero-length curves the same, so a caller who passes null gets no new exception from the length walk.

Giving mCurves an empty array as its initial value removes the other null. Both enumerators work directly on mCurves, so enumerating a new clip currently fails with a null reference; with an empty array it just yields nothing. It also makes the null branch in AddCurve pointless, and the grow-and-copy step becomes a call to Array.Resize. That still allocates a fresh array one longer and keeps the existing entries in order, so the order of addition is unchanged.

Once curves can come and go, removal is the natural partner to adding. Today AddCurve only ever appends, and a curve added by mistake means building the clip again. I choose removal by position and not by matching the component type and property path, because two curves for the same member are not rejected by AddCurve, so a match could be ambiguous. Position is unambiguous and follows enumeration order, and CurveCount gives callers the bound. A position outside the range throws ArgumentOutOfRangeException.

Take curves ending at 1.5, 2.0 and 1.0 and remove position 1. The first copy moves one entry, the second moves the one after the gap, and the clip is left with 1.5 and 1.0 in that order, so Length drops from 2.0 to 1.5. Removing the last position makes the second copy zero entries long, which is legal. Removing the only curve leaves an empty array and a length of zero. Since removal builds a new array too, a foreach over the clip that has already started carries on over the array it began with.

In OnEnable the warning becomes an explicit question: does any curve lack keyframes? If so, the same sentence is logged once, without the exception text, since there is no exception any more. The length is set first, so the asset with 1.5, 2.0 and a keyless curve now reports 2.0 and still tells the author that something in the data looks off. The wrap mode check just above it is not involved.

Tests should pin down Length after each AddCurve on a clip made through CreateInstance, including a shorter curve added after a longer one, and a null or keyless curve among good ones. They should cover removal at the first, middle and last positions with both the remaining order and the length, and the range exception at minus one and at CurveCount. A new clip should enumerate to nothing and log nothing. A last case adds a key to a curve already in the clip, calls RecalculateLength and expects the new end time, which also settles my assumption about the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Serializable asset holding a clip's float curves with their target members, plus the length,
- * wrap mode and sample frame rate that CurveAnimator reads. Curves are added through AddCurve and
- * enumerated as CurveField items. Length is recomputed from the curves' final keyframes each time
- * the asset is enabled.
+ * wrap mode and sample frame rate that CurveAnimator reads. Curves are added through AddCurve,
+ * removed through RemoveCurveAt and enumerated as CurveField items. Length is recomputed from the
+ * curves' final keyframes each time the asset is enabled or a curve is added or removed, and on
+ * request through RecalculateLength.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 public class CurveClip : ScriptableObject, IEnumerable, IEnumerable<CurveField>
 {
     [SerializeField]
-    private CurveField[] mCurves;
+    private CurveField[] mCurves = new CurveField[0];
     
     [SerializeField]
     private float mLength = 0.0f;
@@ -31,6 +32,14 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return ((IEnumerable)mCurves).GetEnumerator();
+    }
+    
+    /// <summary>
+    /// Number of curves in the clip, including any without keyframes.
+    /// </summary>
+    public int CurveCount
+    {
+        get { return mCurves.Length; }
     }
     
     public WrapMode WrapMode
@@ -62,6 +71,9 @@
     }
 
     #region ScriptableObject Members
+    /// <summary>
+    /// Time of the latest final keyframe, or zero when no curve has a keyframe after time zero.
+    /// </summary>
     public float Length
     {
         get { return mLength; }
@@ -91,6 +103,30 @@
         }
     }
     
+    private static bool HasKeyframes(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+    
+    /// <summary>
+    /// Sets Length to the latest final-keyframe time across all curves: curves ending at 1.5 and
+    /// 2.0 give 2.0. Call this after editing the keys of a curve that is already in the clip.
+    /// </summary>
+    public void RecalculateLength()
+    {
+        // Curves without keyframes are passed over, so they never hide the length of the others.
+        float latest = 0f;
+        foreach (CurveField field in mCurves)
+        {
+            AnimationCurve curve = field.Curve;
+            if (HasKeyframes(curve))
+            {
+                latest = Mathf.Max(latest, curve[curve.length - 1].time);
+            }
+        }
+        Length = latest;
+    }
+    
     void OnEnable()
     {
         // Serialized values bypass the WrapMode setter, so an invalid mode loaded from data is
@@ -100,42 +136,49 @@
             Debug.LogError("Wrap mode '" + WrapMode.ToString() + "' is not valid");
         }
         
-        try
+        RecalculateLength();
+        
+        // Keyless curves do not count towards Length, but they are probably a mistake in the data.
+        if (Array.Exists(mCurves, field => !HasKeyframes(field.Curve)))
         {
-            // Length is the latest final-keyframe time across all curves: curves ending at 1.5 and
-            // 2.0 give 2.0. A curve with no keys, or an empty or null array, throws; the catch
-            // logs a warning and Length keeps its previous value.
-            Length = mCurves.Max(field => field.Curve[field.Curve.length - 1].time);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("CurveClip has curves with no keyframes\n" + e.ToString());
+            Debug.LogWarning("CurveClip has curves with no keyframes");
         }
     }
     #endregion
 
     public void AddCurve(Type componentType, string propertyPath, AnimationCurve curve)
     {
-        if (mCurves != null)
+        // Grows the array by exactly one and copies the old entries, so each add costs a full
+        // copy and the order of addition is kept.
+        Array.Resize(ref mCurves, mCurves.Length + 1);
+        mCurves[mCurves.Length - 1] = new CurveField(componentType, propertyPath, curve);
+
+        RecalculateLength();
+    }
+
+    /// <summary>
+    /// Removes the curve at the given position in enumeration order. The curves after it move down
+    /// by one.
+    /// </summary>
+    public void RemoveCurveAt(int index)
+    {
+        if (index < 0 || index >= mCurves.Length)
         {
-            CurveField[] fields = mCurves;
-
-            // Grows the array by exactly one and copies the old entries, so each add costs a full
-            // copy and the order of addition is kept.
-            mCurves = new CurveField[mCurves.Length + 1];
-
-            Array.Copy(fields, mCurves, fields.Length);
-        }
-        else
-        {
-            mCurves = new CurveField[1];
+            throw new ArgumentOutOfRangeException("index");
         }
 
-        mCurves[mCurves.Length - 1] = new CurveField(componentType, propertyPath, curve);
+        CurveField[] fields = new CurveField[mCurves.Length - 1];
+        Array.Copy(mCurves, 0, fields, 0, index);
+        Array.Copy(mCurves, index + 1, fields, index, fields.Length - index);
+        mCurves = fields;
+
+        RecalculateLength();
     }
 
     public IEnumerator<CurveField> GetEnumerator()
     {
+        // The loop keeps the array it starts with, so adding or removing curves meanwhile does not
+        // disturb it.
         foreach (CurveField field in mCurves)
         {
             yield return field;
